A temperature row can be written once and read back, but it can never be changed. Correcting a row's figures or moving it to another family means editing the database by hand. Saving an edited Temperature should overwrite the row with the same Id, and the caller should learn whether any row matched.

The class talks to the temperature table through `Insert`, `GetAll` and the constructor that loads one row by id. `Insert` always issues an INSERT, so a caller who loads a Temperature, changes `MinTemp` and saves it has only one option: add a second row. If `Id` is a key, that second row is probably rejected. If it is not, the table ends up with two rows for the same Id. The loading constructor then silently picks the last one it reads, as its own summary admits. Nothing in the class can modify an existing row.

I want an `Update` method that sits beside `Insert` and follows the same pattern. It builds the same Jet connection string from `Filepath`, opens a connection, runs one parameterised command with `ExecuteNonQuery` and closes the connection. The command sets `TempKey`, `MinTemp`, `ShortTerm`, `LongTerm` and `FamilyId` where `Id` matches. OleDb binds parameters by position, so the parameters must be added in the order the placeholders appear: the five SET values first and `@Id` last. This ordering differs from `Insert`, so the method needs the same warning comment. I considered an "insert or update" save method, but that hides which statement ran. Keeping two explicit operations matches how the class is already laid out.

`Update` returns the count from `ExecuteNonQuery`. A caller can then tell a real change from an Id that matches nothing, without a second query. The doubles are passed with `AddWithValue` exactly as `Insert` passes them, so whatever storage format `Insert` produces stays the same. A test should check several things. An updated row reads back with the new values through `GetAll`. The return value is 1 when the row exists and 0 when it does not. No extra row appears.

For example, take a stored row with Id 7 and MinTemp 2.5, and an object with Id 7 and MinTemp 3. Today the only save path is `Insert`, which tries to add a second Id 7 row. With the new method, `Update` rewrites that row so it reads back as MinTemp 3, and it returns 1. With Id 99, where no row exists, it returns 0 and writes nothing. The header comment lists the operations the class offers, so it has to mention `Update` as well.

@@ -2,8 +2,9 @@
  * Maps rows of the temperature table in a Jet database file to Temperature objects. Each operation
  * opens its own OleDb connection built from a file path, so a caller must set Filepath before
  * Insert and must pass the path to GetAll and to the loading constructor. Insert writes the
- * current property values as one row, GetAll reads every row into a list, and the constructor that
- * takes an id fills the instance from the matching row. The three temperature figures are read
+ * current property values as one row, Update overwrites the row whose Id matches and returns the
+ * number of rows changed, GetAll reads every row into a list, and the constructor that takes an id
+ * fills the instance from the matching row. Update also needs Filepath. The three temperature figures are read
  * back as strings and parsed to doubles.
  */
 using System;
@@ -43,6 +44,29 @@
             cmd.Parameters.AddWithValue("@FamilyId", this.FamilyId);
             cmd.ExecuteNonQuery();
             oleDbConnection.Close();
+        }
+
+        public int Update() {
+            string connectionstring = "Provider=Microsoft.Jet.OLEDB.4.0;" +
+                                      "Data Source=" + this.Filepath + ";" +
+                                       "Persist Security Info=False";
+            OleDbConnection oleDbConnection = new OleDbConnection(connectionstring);
+            oleDbConnection.Open();
+            OleDbCommand cmd = new OleDbCommand() {
+                Connection = oleDbConnection,
+                CommandText = "UPDATE temperature SET TempKey=@TempKey,MinTemp=@MinTemp,ShortTerm=@ShortTerm," +
+                                  "LongTerm=@LongTerm,FamilyId=@FamilyId WHERE Id=@Id"
+            };
+            // OleDb binds parameters by position, so @Id comes last here to match the WHERE clause.
+            cmd.Parameters.AddWithValue("@TempKey", this.TempKey);
+            cmd.Parameters.AddWithValue("@MinTemp", this.MinTemp);
+            cmd.Parameters.AddWithValue("@ShortTerm", this.ShortTerm);
+            cmd.Parameters.AddWithValue("@LongTerm", this.LongTerm);
+            cmd.Parameters.AddWithValue("@FamilyId", this.FamilyId);
+            cmd.Parameters.AddWithValue("@Id", this.Id);
+            int rowsAffected = cmd.ExecuteNonQuery();
+            oleDbConnection.Close();
+            return rowsAffected;
         }
 
         public static List<Temperature> GetAll(string Filepath) {
